The race tests spell out the expected finishing order as an array of Runner(...) calls compared against GameManager.Instance.GetFinishedPlayers(). This happens five times in two tests, which buries the order being checked in noise. The expected finish order should read as plain runner indices, with every check kept as it is.

Each finish-order check in the fixed-lap and battle-royale tests has the same shape. It builds `new[] { Runner(a), Runner(b), ... }` and passes it to Assert.Equal along with GameManager.Instance.GetFinishedPlayers(). The only part that differs between the checks is the list of runner indices. Everything else repeats, and the five-runner line at the end of the battle-royale test is long enough that the order is hard to scan.

I'll add one static helper next to AssertRow. It takes the expected indices as `params int[]`, maps them through Runner and asserts against GetFinishedPlayers(). I considered a helper that takes Controller values, but every call site builds those from indices with Runner anyway, so indices are the shorter form. I also thought about folding the finishPanel check into the same helper. Only some of the finish-order checks are followed by that check, so it stays separate. The helper ends with ToArray() so Assert.Equal still gets an array of Controller as its expected value, like today, and xunit compares the same sequence the same way.

Nothing about what is checked changes. The order of indices is kept exactly, and an empty call is never needed. In the fixed-lap test, `new[] { Runner(2), Runner(1) }` becomes AssertFinished(2, 1), which builds the same two-element sequence and compares it the same way. In battle royale, the final five-runner check becomes AssertFinished(1, 2, 0, 3, 4) and still expects Runner(1) first and Runner(4) last. The single-runner check after Runner(3)'s lap becomes AssertFinished(1).

The Select uses a lambda rather than the Runner method group, to keep overload resolution simple. System.Linq is already imported. The helper sits with the other private test helpers so it reads alongside AssertRow.

@@ -38,6 +38,12 @@
         Assert.Equal(mine ? Row(index).firstPlayerBgColor : Row(index).defaultBgColor, Row(index).GetComponent<UnityEngine.UI.Image>().color);
     }
 
+    /// <summary>
+    /// Asserts that exactly the runners at these indices have finished, in this order.
+    /// </summary>
+    private static void AssertFinished(params int[] indices) =>
+        Assert.Equal(indices.Select(i => Runner(i)).ToArray(), GameManager.Instance.GetFinishedPlayers());
+
     [Fact]
     public void AFixedLapRaceFinishesInCrossingOrderAfterTheLastLap()
     {
@@ -51,10 +57,10 @@
         Laps(Runner(0), 2);
         Laps(Runner(1), 3);
         Laps(Runner(2), 1);
-        Assert.Equal(new[] { Runner(2), Runner(1) }, GameManager.Instance.GetFinishedPlayers());
+        AssertFinished(2, 1);
 
         Laps(Runner(0), 1);
-        Assert.Equal(new[] { Runner(2), Runner(1), Runner(0) }, GameManager.Instance.GetFinishedPlayers());
+        AssertFinished(2, 1, 0);
         Assert.True(Find<Transform>("finishPanel").gameObject.activeInHierarchy);
     }
 
@@ -72,13 +78,13 @@
         Laps(Runner(4), 1);
         Assert.False(Runner(1).IsPlayerAlive());
         Laps(Runner(3), 1);
-        Assert.Equal(new[] { Runner(1) }, GameManager.Instance.GetFinishedPlayers());
+        AssertFinished(1);
 
         Run("wait 0.2");
         Laps(Runner(4), 1);
         Run("wait 0.2");
         Laps(Runner(4), 1);
-        Assert.Equal(new[] { Runner(1), Runner(2), Runner(0) }, GameManager.Instance.GetFinishedPlayers());
+        AssertFinished(1, 2, 0);
         Assert.True(Find<Transform>("finishPanel").gameObject.activeInHierarchy);
         AssertRow(4, Runner(1).GetPlayerName(), false);
         AssertRow(3, Runner(2).GetPlayerName(), false);
@@ -87,7 +93,7 @@
         AssertRow(0, "?", false);
 
         Laps(Runner(4), 1);
-        Assert.Equal(new[] { Runner(1), Runner(2), Runner(0), Runner(3), Runner(4) }, GameManager.Instance.GetFinishedPlayers());
+        AssertFinished(1, 2, 0, 3, 4);
         Assert.Equal("Dance", Runner(4).GetCurrentAnim().CurrentState);
     }
 
